A DSP block write is limited to 60 bytes of data per packet. The packet defines the start, continue and end segment markers for longer writes, but nothing builds such a sequence. Each caller with a larger parameter set must split the bytes, copy the header onto every piece and choose the right marker for each position, and small mistakes there go unnoticed. The packet class should turn one block and a payload of any length into a correctly marked series of packets. It should also turn such a series back into the payload and reject a series that is out of order or mixed between blocks.

The packet today carries one segment of a DSP block write. The `Data` setter rejects anything longer than `MAXIMUM_DATA_LENGTH` (60) with an `ArgumentException`. `ByteStream` writes the segment marker, the four header bytes, the NV flag, a one-byte length and then the data. The summary on the marker constants describes a protocol for longer writes: 0x00 for a lone packet, 0xFF on the first segment, 0xFE on the middle ones and 0x01 on the last. The class itself does nothing with that protocol. `MultiSegmentValue` is a plain byte, and `CompileHeader` takes whatever marker the caller hands it.

So the knowledge of how to split a payload sits in every caller that writes a large block. A caller must compute the segment count, slice the array into 60-byte pieces, call `CompileHeader` with the same block for each piece and pick the marker by position. Two mistakes are easy to make and both give a stream the device will misread. One is marking a two-segment write as start followed by continue. The other is leaving 0x00 on a chunk that is really the first of several. The rule for which marker goes where is a rule of this packet type, so it belongs next to the constants that define it.

I want three things. First, a static `GetSegmentMarker(segmentIndex, segmentCount)` that encodes the position rule in one place. Second, a static `CreateSegments(block, doNvWrite, payload)` that returns the ready packets. Third, a static `JoinSegments` that takes a list of packets and gives the payload back, using the same position rule to check the markers. The two directions share the marker function, so they cannot drift apart. `JoinSegments` is also what a test can use for a round-trip check.

I considered relaxing the `Data` setter and letting `ByteStream` split internally. I am not doing that. `ByteStream` returns one framed packet, and its length byte depends on the data fitting in a byte. The comment there says so: "The length fits in one byte because Data is capped at 60." A single packet that silently emitted several frames would change what `ByteStream` means for every caller. It would also break the `INonVolatilePacket` idea of one packet per write. The 60-byte cap stays, and the exception text stays as well, odd name included. I only extend the comment above the setter so that it points longer payloads to the new builder.

The segment count is `Math.Max(1, (payload.Length + MAXIMUM_DATA_LENGTH - 1) / MAXIMUM_DATA_LENGTH)`, which is the ceiling of length over 60 with a floor of one. Take a 130-byte payload. Today, assigning it to `Data` throws "UsbPacketPaw::Data::Array length too long." With the new builder the count is (130 + 59) / 60 = 3. The chunks are 60, 60 and 10 bytes, and their markers are 0xFF, 0xFE and 0x01. A 120-byte payload gives (120 + 59) / 60 = 2. That is two full chunks marked 0xFF then 0x01, with no continue segment. This is the exact-multiple case I most want covered, because an off-by-one there would produce an empty third packet. A 45-byte payload gives one packet marked 0x00. That is byte for byte what a caller gets today by calling `CompileHeader(block, nv, DBW_SINGLE_SEGMENT)` and setting `Data`.

An empty payload still gives one packet. The count is clamped to 1, the offset is 0 and `Math.Min(60, 0 - 0)` is 0, so the packet carries a zero-length array. That matches what a caller can already send by assigning an empty array to `Data`. It also keeps `ByteStream` safe, because `_data` is never null on a built packet. A null payload throws `ArgumentNullException`. I do not check `block` for null. It is probably a reference type, but I would rather not assume that. `CompileHeader` dereferences it on the first iteration anyway.

The builder reuses `CompileHeader` for every chunk rather than setting the fields itself. That means the header layout and the NV flag are applied the same way as in existing single-packet code. The same `doNvWrite` value goes on every segment. I have no basis in this class for treating only the last segment as the commit point, and changing that would be a change to the device protocol. The transaction id stays at the fixed 0x01 inside `ByteStream`, which I leave untouched.

`GetSegmentMarker` validates its arguments. A count below 1 or an index outside [0, count) throws `ArgumentOutOfRangeException`, because there is no meaningful marker for those. For a count of 1 it returns the single marker before looking at the index. That ordering matters, since index 0 would otherwise also match the start case. After that, index 0 gives start, index count − 1 gives end, and everything else gives continue.

`JoinSegments` rejects an empty list and a null list. For each packet it checks that the marker equals `GetSegmentMarker(i, packets.Count)`. That one comparison catches a start or end segment out of place, a missing first or last segment and a stray single-segment packet inside a run. It also requires all four header values to match the first packet, so segments aimed at different blocks cannot be glued together. A null `Data` is treated as empty rather than failing, because the setter accepts null and a received packet might not have data assigned. The bytes are collected in a `List<byte>`, which needs `System.Collections.Generic`, so that import is added.

For code that tracks a transfer packet by packet, I also expose `IsFirstSegment` and `IsLastSegment`, derived from `MultiSegmentValue`. A single-segment packet is both first and last. These are read-only, so nothing that sets `MultiSegmentValue` today is affected.

I deliberately leave `GetHashCode` alone. It already hashes only the header, so all segments of one write hash alike. That is consistent with them addressing the same block, and its overflow behaviour is documented.

Nothing existing changes behaviour. The constructor defaults, property semantics, the `Data` cap and its message, `CompileHeader` and the `ByteStream` field order are all as before. The new members are static builders and read-only properties. I only extend the summary on the marker constants so that it names the builder that assigns them.

A test should pin down several things. Lengths 0, 1, 59, 60, 61, 120, 121 and 130 should give counts 1, 1, 1, 1, 2, 2, 3 and 3. The marker sequences for counts 1, 2 and 3 should be checked. Each packet should carry the block's four header values and the given NV flag. For every length, `JoinSegments(CreateSegments(...))` should return the original bytes. `JoinSegments` should throw when two segments are swapped, when the end segment is dropped and when one packet has a different `DspBlockIndex`. `GetSegmentMarker` should throw for a count of 0 and for an index equal to the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AM.Protocol.Usb
 {
@@ -8,6 +9,7 @@
         /// <summary>
         /// This marker is sent first after the transaction id. It is 0x00 for a single packet;
         /// otherwise it is 0xFF on the first segment, 0xFE on middle segments and 0x01 on the last.
+        /// CreateSegments assigns these markers when a payload is longer than MAXIMUM_DATA_LENGTH.
         /// </summary>
         public const byte DBW_SINGLE_SEGMENT = 0x00;
         public const byte DBW_MULTI_SEGMENT_START = 0xFF;
@@ -70,12 +72,29 @@
             set { _multiSegmentValue = value; }
         }
 
+        /// <summary>
+        /// True for a single-segment packet or the first segment of a multi-segment write.
+        /// </summary>
+        public bool IsFirstSegment
+        {
+            get { return _multiSegmentValue == DBW_SINGLE_SEGMENT || _multiSegmentValue == DBW_MULTI_SEGMENT_START; }
+        }
+
+        /// <summary>
+        /// True for a single-segment packet or the last segment of a multi-segment write.
+        /// </summary>
+        public bool IsLastSegment
+        {
+            get { return _multiSegmentValue == DBW_SINGLE_SEGMENT || _multiSegmentValue == DBW_MULTI_SEGMENT_END; }
+        }
+
         public byte[] Data
         {
             get { return _data; }
 
             // Null is accepted here, but ByteStream reads _data.Length, so Data must be non-null
-            // before the packet is serialised.
+            // before the packet is serialised. Payloads longer than MAXIMUM_DATA_LENGTH must be
+            // split with CreateSegments.
             set
             {
                 if (null == value)
@@ -101,6 +120,62 @@
             this.DspBlockType = block.DspBlockType;
             this.WriteParamToNVMemory = doNvWrite;
             this.MultiSegmentValue = multiSegValue;
+        }
+
+        /// <summary>
+        /// Returns the marker for the segment at segmentIndex out of segmentCount segments.
+        /// </summary>
+        public static byte GetSegmentMarker(int segmentIndex, int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+            if (segmentIndex < 0 || segmentIndex >= segmentCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+            if (segmentCount == 1)
+            {
+                return DBW_SINGLE_SEGMENT;
+            }
+            if (segmentIndex == 0)
+            {
+                return DBW_MULTI_SEGMENT_START;
+            }
+            if (segmentIndex == segmentCount - 1)
+            {
+                return DBW_MULTI_SEGMENT_END;
+            }
+            return DBW_MULTI_SEGMENT_CONTINUE;
+        }
+
+        /// <summary>
+        /// Splits payload into packets of at most MAXIMUM_DATA_LENGTH bytes, each addressed to block
+        /// and marked for its position. An empty payload gives one packet with no data.
+        /// </summary>
+        public static UsbPacketDbw[] CreateSegments(Dsp.BasicBlock block, bool doNvWrite, byte[] payload)
+        {
+            if (null == payload)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            int segmentCount = Math.Max(1, (payload.Length + MAXIMUM_DATA_LENGTH - 1) / MAXIMUM_DATA_LENGTH);
+            UsbPacketDbw[] packets = new UsbPacketDbw[segmentCount];
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int offset = i * MAXIMUM_DATA_LENGTH;
+                int length = Math.Min(MAXIMUM_DATA_LENGTH, payload.Length - offset);
+                byte[] chunk = new byte[length];
+                Array.Copy(payload, offset, chunk, 0, length);
+
+                UsbPacketDbw packet = new UsbPacketDbw();
+                packet.CompileHeader(block, doNvWrite, GetSegmentMarker(i, segmentCount));
+                packet.Data = chunk;
+                packets[i] = packet;
+            }
+            return packets;
         }
 
         public override byte[] ByteStream
@@ -136,5 +211,42 @@
         {
             return Convert.ToInt32(string.Format("{0}{1}{2}{3}", (int)_channelType, _channelIndex, (int)_dspBlockType, _dspBlockIndex));
         }
+
+        /// <summary>
+        /// Rebuilds the payload from a complete series of segments. Every packet must carry the
+        /// marker for its position and address the same block as the first packet.
+        /// </summary>
+        public static byte[] JoinSegments(IList<UsbPacketDbw> packets)
+        {
+            if (null == packets)
+            {
+                throw new ArgumentNullException("packets");
+            }
+            if (packets.Count == 0)
+            {
+                throw new ArgumentException("UsbPacketDbw::JoinSegments::No packets.");
+            }
+
+            List<byte> payload = new List<byte>();
+            UsbPacketDbw first = packets[0];
+            for (int i = 0; i < packets.Count; i++)
+            {
+                UsbPacketDbw packet = packets[i];
+                if (packet.MultiSegmentValue != GetSegmentMarker(i, packets.Count))
+                {
+                    throw new ArgumentException("UsbPacketDbw::JoinSegments::Segment marker out of order.");
+                }
+                if (packet.ChannelType != first.ChannelType || packet.ChannelIndex != first.ChannelIndex
+                    || packet.DspBlockType != first.DspBlockType || packet.DspBlockIndex != first.DspBlockIndex)
+                {
+                    throw new ArgumentException("UsbPacketDbw::JoinSegments::Segments address different blocks.");
+                }
+                if (null != packet.Data)
+                {
+                    payload.AddRange(packet.Data);
+                }
+            }
+            return payload.ToArray();
+        }
     }
 }
